In the SNMP settings, a trap receiver can only be taken out of the list with the remove button; the Delete key does nothing. Let Delete remove the selected receiver under the same conditions as the button, then select a neighbouring entry so several can be cleared from the keyboard.

Removal of a trap receiver currently lives in the click handler of the remove button, which calls RemoveAt with the list box's SelectedIndex. The constructor only runs InitializeComponent, and I see no key handling in the code around either spot. The list box has no built-in meaning for Delete, so a user who has a receiver selected must leave the list for the button each time.

The click handler carries a comment saying that it relies on the button being enabled only while an item is selected. That makes the button's Enabled state the right gate for the key as well: if the button cannot be used, whether for lack of a selection or because of a permission rule, the key must do nothing. I prefer this to testing SelectedIndex again in the key handler, since a second copy of the rule could drift and let the keyboard do what the button forbids. The removal itself goes through the existing click handler, so there is still one place that takes an item out.

Removing the selected item leaves the list box without a selection, so a second Delete would have nothing to act on. I therefore remember the index before the removal and select the smaller of that index and the new last index. With receivers A, B and C and B selected, Delete does nothing today; afterwards B goes and index 1 now holds C, which becomes selected. With C selected at index 2, the list shrinks to two and index 1, B, is selected. With a single receiver the minimum is -1, which is simply no selection, so the empty list needs no special case.

Only plain Delete should count, so I compare KeyData, which includes modifiers; Shift+Delete stays without effect. A click on the button keeps its present behaviour, including where it leaves the selection. A test should pin down the middle, last and only item, plus a disabled button leaving the list untouched.

@@ -74,6 +74,8 @@
         public SnmpConfigurationControl()
         {
             InitializeComponent();
+
+            this.trapReceiversListBox.KeyDown += OnTrapReceiversListBoxKeyDown;
         }
 
         private void FillForm()
@@ -262,6 +264,23 @@
             trapReceiversListBox.Items.RemoveAt(trapReceiversListBox.SelectedIndex);
         }
 
+        private void OnTrapReceiversListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key follows the remove button, so it does nothing whenever the button is disabled.
+            if (e.KeyData != Keys.Delete || !this.removeTrapReceiverButton.Enabled)
+            {
+                return;
+            }
+
+            int removedIndex = trapReceiversListBox.SelectedIndex;
+            OnRemoveTrapReceiverButtonClick(sender, e);
+            e.Handled = true;
+
+            // Selects the item that took the removed one's place, or the new last item. An emptied
+            // list gives -1, which means no selection.
+            trapReceiversListBox.SelectedIndex = Math.Min(removedIndex, trapReceiversListBox.Items.Count - 1);
+        }
+
         private void OnTrapReceiverTextBoxTextChanged(object sender, EventArgs e)
         {
             this.addTrapReceiverButton.Enabled = !string.IsNullOrWhiteSpace(trapReceiverTextBox.Text);
